In the algo alerts grid, reverting to the default layout or pressing Ctrl+A to best-fit the columns throws away whatever arrangement the user had, with no way back. One stray click or key press can cost a carefully tuned set of columns. Ctrl+Z should bring back the layout as it was before such an action, and Ctrl+Y should reapply what Ctrl+Z took away, over a limited number of recent steps. The steps only need to last as long as the control itself. Saved layout files and the existing actions should otherwise work as they do now.

Two actions in this control replace the user's column arrangement wholesale. OnAutoArrange calls BestFitColumns on the TableView, and the menu item restores the default snapshot with RestoreLayoutFromXml. Neither keeps anything of what was there before. The opening comment also says that Unloaded and OnAppClosing write the layout back, so an unwanted arrangement becomes the saved one as soon as the control goes away. From then on the user's own layout exists nowhere.

The key handler is the natural home for the way back. It already acts when Control is the sole modifier, runs the best fit for Key.A and then marks every such press as handled. So Ctrl+Z and Ctrl+Y reach it today and are swallowed without doing anything. Giving them a meaning takes no working shortcut away from this handler, and the condition on the modifiers can stay exactly as it is.

The obvious alternative is to ask for confirmation before the revert. That would protect the menu item, but it would be tiresome on Ctrl+A, which is meant to be quick, and it would not help someone who confirms and then regrets it. Another option is to copy the saved layout file aside before each action. But that file holds the layout as of the last save, so any column moved since then would still be lost, and it would leave one more file to manage. Capturing the live grid in memory avoids both problems.

For the capture I use SaveLayoutToStream and RestoreLayoutFromStream on the grid, the stream counterparts of the XML file calls this code already relies on. They should cover the same properties as the files, so a step back restores as much as a saved layout would. Each step is a plain byte array, which is easy to keep in a list and to compare. Nothing on disk changes format, and no new path is needed in the configuration.

I keep two lists, one for undo and one for redo, rather than a single remembered layout. With only one slot, pressing Ctrl+A twice would overwrite the useful layout with the already fitted one, and Ctrl+Z would appear to do nothing. The lists hold at most twenty layouts each, and the oldest is dropped when a twenty-first arrives. Serialized grid layouts are probably small, so twenty is a comfortable limit that still stops growth in a terminal left open all day.

Take a grid whose Time column the user has set to 200 and which best-fits to 90. At present Ctrl+A makes it 90, Ctrl+Z is marked handled with no effect, and the 200 is gone. With the change, the layout with 200 is captured just before the fit. Ctrl+Z restores it and puts the layout with 90 on the redo side, and Ctrl+Y then brings 90 back.

Holding Ctrl+A down needs some care, because the key repeats. The first press records the user's layout and the second records the fitted one. The third would record the same fitted layout again, so I skip a layout that equals the latest one recorded. Without that, a second or two of holding the key could fill the list and push out the very layout worth keeping. On the way back, entries that match the grid as it currently stands are discarded first, so a single Ctrl+Z goes straight to the user's layout instead of spending a press on a step with no visible result.

Changes the user makes by hand are not recorded as steps of their own, since that would mean listening to many column events for something the user can already reverse with the mouse. They still have to survive, though. If someone best-fits, drags a column wider and then presses Ctrl+Z, the grid returns to the layout from before the fit. The dragged state is captured at that moment and goes to the redo list, so Ctrl+Y returns it. Stepping in either direction always saves what it replaces.

A new best fit or a revert to default clears the redo list, as users expect from undo elsewhere: once they branch off, the old forward steps no longer follow from the current layout. The capture for the menu item sits inside the check that the default file exists, so a click that cannot restore anything leaves the history alone. In the same way, OnAutoArrange records only when the view really is a TableView, because otherwise it changes nothing.

Failures need two different treatments. If the capture before an action fails, the action should still go ahead, since it worked without undo until now, so that error is ignored in the style of the file. If a step back or forward fails, the user has asked for something and not received it, so I log it at debug level as the revert does. The step is removed from its list only after the restore succeeds, which means a failed press can be tried again. The comment in the revert handler claims to be the only layout handler that logs, so its wording has to be narrowed to the handlers that load and save.

The history belongs to the control instance and is not persisted. Carrying it across sessions would mean a new stored format for little benefit, and the saved layout already covers continuity. Comparing the byte arrays assumes that the grid serializes an unchanged layout identically each time. I expect that to hold, and if it ever did not, the cost would be an extra key press or, with Ctrl+A held down, a lost layout.

A test should pin down that Ctrl+A followed by Ctrl+Z restores the earlier widths, that the same holds after a revert to default, and that Ctrl+Y reverses either one. It should also cover several Ctrl+A presses undone by one Ctrl+Z, a manual resize after a fit coming back through Ctrl+Y, and both keys doing nothing when there is no history. BestFitColumns and the restore need a real grid with its view loaded, so this is probably a UI test or a manual check.

@@ -2,10 +2,13 @@
  * Keeps the alerts grid's column layout persistent across sessions. The constructor snapshots the
  * layout defined in XAML into a default file. Loaded restores the user's saved layout, and
  * Unloaded and OnAppClosing write it back. A menu item reverts the grid to the default snapshot,
- * and Ctrl+A best-fits the columns.
+ * and Ctrl+A best-fits the columns. Ctrl+Z and Ctrl+Y step back and forth through the layouts
+ * which those two actions replaced; these steps are kept in memory only.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using DevExpress.Xpf.Grid;
@@ -19,6 +22,12 @@
     /// </summary>
     public partial class AlgoAlertsControl
     {
+        private const int MaxLayoutSteps = 20;
+
+        // Serialized layouts, the most recent one last.
+        private readonly List<byte[]> _undoLayouts = new List<byte[]>();
+        private readonly List<byte[]> _redoLayouts = new List<byte[]>();
+
         public AlgoAlertsControl()
         {
             InitializeComponent();
@@ -38,7 +47,76 @@
         private void OnAutoArrange()
         {
             if (AlgoAlertsGridControl.View is TableView tableView)
+            {
+                RememberLayout();
                 tableView.BestFitColumns();
+            }
+        }
+
+        private byte[] CaptureLayout()
+        {
+            using (var stream = new MemoryStream())
+            {
+                AlgoAlertsGridControl.SaveLayoutToStream(stream);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Records the current layout as an undo step. Call it right before replacing the layout.
+        /// </summary>
+        private void RememberLayout()
+        {
+            try
+            {
+                PushLayout(_undoLayouts, CaptureLayout());
+                _redoLayouts.Clear();
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        private static void PushLayout(List<byte[]> layouts, byte[] layout)
+        {
+            // Holding Ctrl+A down must not push older layouts out with copies of the same one.
+            if (layouts.Count > 0 && layouts[layouts.Count - 1].SequenceEqual(layout))
+                return;
+
+            layouts.Add(layout);
+            if (layouts.Count > MaxLayoutSteps)
+                layouts.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Applies the latest layout of one list and records the layout it replaces in the other.
+        /// </summary>
+        private void StepLayout(List<byte[]> source, List<byte[]> target)
+        {
+            try
+            {
+                var current = CaptureLayout();
+
+                // Steps equal to the current layout would have no visible effect.
+                while (source.Count > 0 && source[source.Count - 1].SequenceEqual(current))
+                    source.RemoveAt(source.Count - 1);
+
+                if (source.Count == 0)
+                    return;
+
+                using (var stream = new MemoryStream(source[source.Count - 1]))
+                {
+                    AlgoAlertsGridControl.RestoreLayoutFromStream(stream);
+                }
+
+                source.RemoveAt(source.Count - 1);
+                PushLayout(target, current);
+            }
+            catch (Exception exception)
+            {
+                LoggerClass.Instance.Debug(LogSource.AlgoServer, exception.ToString());
+            }
         }
 
         /// <summary>
@@ -100,10 +178,11 @@
         {
             try
             {
-                // Reverts to the snapshot written in the constructor; unlike the other layout
-                // handlers, a failure here is logged at debug level rather than ignored.
+                // Reverts to the snapshot written in the constructor; unlike in the handlers that
+                // load and save the user layout, a failure here is logged at debug level.
                 if (File.Exists(Config.DefaultAlgoServerAlertsGridLayoutFilePath) && AlgoAlertsGridControl != null)
                 {
+                    RememberLayout();
                     AlgoAlertsGridControl.RestoreLayoutFromXml(Config.DefaultAlgoServerAlertsGridLayoutFilePath);
                 }
             }
@@ -116,12 +195,20 @@
         private void AlgoAlertsControl_OnKeyDown(object sender, KeyEventArgs e)
         {
             // Matches only when Control is the sole modifier; every such key press, not just
-            // Ctrl+A, is marked handled and stops routing further.
+            // the shortcuts below, is marked handled and stops routing further.
             if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
             {
                 if (e.Key == Key.A)
                 {
                     OnAutoArrange();
+                }
+                else if (e.Key == Key.Z)
+                {
+                    StepLayout(_undoLayouts, _redoLayouts);
+                }
+                else if (e.Key == Key.Y)
+                {
+                    StepLayout(_redoLayouts, _undoLayouts);
                 }
 
                 e.Handled = true;
